When every question a faction has is already marked as removed in the session, the first read of its common or plot list comes back empty, and only the next read returns the full set. Code that takes the first plot question straight away breaks on that. Resetting questions on a faction whose common list has never been read throws, and loading saved data into an existing faction keeps the question lists from before the load. A read should give questions whenever the faction has any, resetting should always be safe, and loading should start both lists afresh. Partly used lists must behave as today.

The two getters, Questions and PlotQuestions, carry the same algorithm twice. Each checks whether its cached list is null or empty, selects this faction's questions of one type from the shared table, finds which of their ids sit in GameSession.Current.RemovedQuestions, filters those questions out, and then drops the same ids from the session list. The only real difference is the selection: the common list also skips Hidden questions, while the plot list does not look at that flag.

The weak spot is the end of that sequence. The filtered list is returned whatever its size, so if every question of the type is marked as removed, the caller receives an empty list. By then the marks have been dropped from the session, so the following read finds the cache empty, rebuilds, finds no marks and returns everything. Whether a caller gets nothing or a full list therefore depends on whether it is the first or the second to ask.

Take a faction whose common questions have ids 11, 12 and 13, with 11, 12, 13 and 40 in RemovedQuestions, where 40 belongs to another faction. Under the present lines, the first read joins out 11, 12 and 13, leaves the cached list with no entries, and reduces the session list to 40 alone. The second read returns 11, 12 and 13. Under the new lines the first read already returns 11, 12 and 13, and the session list is again reduced to 40.

This matters most for plots. The question control takes faction.PlotQuestions[0] directly, without looking at the count, so an empty first read there is an index out of range rather than a missing line of dialogue. A faction with a single plot question is the easiest way to get there: one mark covers the whole list. The marks are probably produced when a session is saved, which would make the first read after a load the risky one, though that still has to be checked.

The ordinary case must not move. With 12 and 40 marked, the present code returns 11 and 13 and leaves 40 in the session. The new code computes the same ids with the same join, filters with the same test, and writes back the same remaining list. Only when the filtered result has no entries does it fall back to the full selection, which is exactly what today's second read would deliver. I am bringing that result forward by one read, not inventing a new rule.

I could patch each getter with a further condition, but that puts the same subtle rule in two places that already have to be kept in step by hand. A small private class nested in Faction suits this better. It owns the cached list, the refill and the reset, and it receives the type-specific part as a predicate. The two properties then shrink to a single call each, and the difference between common and plot questions is stated on two neighbouring lines.

The other option is to have callers test the count and read again. I reject it because it spreads knowledge of how the list is cached to every place that asks a question, and because the second read only works thanks to a side effect of the first. The faction is the one that knows what a used-up list means, so the answer belongs with it.

The pool cannot capture the faction's Id when it is created. Factions builds its members with an object initializer, so Id is assigned only after the constructor has finished, and a pool that stored it early would select questions for the wrong faction. I pass Id in on every read instead. The predicates look only at the question, so they can sit in field initializers, which are not allowed to refer to the instance, and both constructors get working pools without any change of their own.

ResetQuestions has a related gap. It calls Clear on a field that stays null until Questions is first read, so resetting a freshly created faction throws a null reference. Since the pool starts with an empty list, resetting before any read becomes a harmless step that leaves the next read to fill it. The method still affects only the common list, as it does now; widening it to plot questions would change what its callers get, and nothing here calls for that.

Deserialize is the third place where the cached lists matter. It is public and can run on an instance that is already in use, yet it reads the fields and leaves both question caches alone. Such a faction would go on serving what remained from before the load and would not consult the session's removed ids until that list ran dry. Resetting both pools at the start makes the next read fill them against the current session. On the reader constructor's path the pools are already empty, so nothing differs there.

I want that reset to stay lazy. While loading, the session may not be complete yet, so filling the lists inside Deserialize could read RemovedQuestions too early. Emptying the pools touches neither the table nor the session; the work waits for the first read, as it always has. The values taken from the reader and their order stay as they are, so existing saves load in the same way.

Callers also depend on the returned list being the live one: the question control removes an asked question through faction.Questions.Remove(question). The pool therefore returns its own list and not a copy. A refill assigns a new list, as the getters do today, so a reference held from an earlier round does not suddenly fill up. Removing the final question still leaves the pool empty and still triggers a refill on the following read.

One case stays empty on purpose. If the table holds no question of the wanted type for the faction, the full selection has no entries either, and the read returns an empty list just as before. The only caller that could notice the new behaviour in a bad way is one that treats the empty first read as a signal that all questions are spent. That signal vanishes on the next read today, so I doubt anything relies on it, but a search for count checks is worthwhile.

Tests should pin the fully marked case for both types: the first read returns every question, and the session keeps only ids that belong elsewhere. Beside it belong the partly marked case with 11 and 13 as the result, a hidden common question that stays out even when a new round starts, a reset before any read, and a load into a faction whose lists have already been used. The pool's Func parameter needs the System namespace, so that import comes along, and the header comment has to describe the new refill rule.

@@ -1,9 +1,11 @@
 /*
  * Holds one faction's reputation, jail state, warnings and disorder, and serves its common and
  * plot questions from the shared question table. Reputation writes pass through a clamp that reads
- * the current session. Question lists are cached and rebuilt when empty. Serialize and Deserialize
- * share one field order.
+ * the current session. Each question list is kept in a pool that refills when empty and starts a
+ * full round again once every question is used. Serialize and Deserialize share one field order;
+ * the pools are not saved, and Deserialize empties them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,40 +37,19 @@
 
 	int _reputation;
 
-	List<Question> _questions;
-    public List<Question> Questions
+	readonly QuestionPool _commonPool = new QuestionPool(q => q.Type == Question.Types.Common && !q.Hidden);
+	readonly QuestionPool _plotPool = new QuestionPool(q => q.Type == Question.Types.Plot);
+
+	// Both properties return the live list, so callers may remove a question once it is asked.
+	// Id is passed on each read because it is assigned after the constructor has run.
+	public List<Question> Questions
 	{
-		get
-		{
-            if (_questions == null || _questions.Count == 0)
-			{
-				_questions = DataBase.Instance.Questions.Where(q => q.FactionId == Id && q.Type == Question.Types.Common && !q.Hidden).ToList();
-				// Removed ids that belong to this faction's questions are excluded here and then
-				// dropped from the session list, so each is consumed by a single rebuild.
-				int[] ids = GameSession.Current.RemovedQuestions.Join(_questions, i => i, q => q.Id, (i, q) => i).ToArray(); //Множество ids всех вопросов из _questions
-				_questions = _questions.Where(q => !ids.Contains(q.Id)).ToList();
-				GameSession.Current.RemovedQuestions = GameSession.Current.RemovedQuestions.Where(i => !ids.Contains(i)).ToList();
-			}
-
-			return _questions;
-		}
+		get { return _commonPool.Get(Id); }
 	}
 
-	List<Question> _plotQuestions;
-    public List<Question> PlotQuestions
+	public List<Question> PlotQuestions
 	{
-		get
-		{
-			if (_plotQuestions == null || _plotQuestions.Count == 0)
-			{
-				_plotQuestions = DataBase.Instance.Questions.Where(q => q.FactionId == Id && q.Type == Question.Types.Plot).ToList();
-				int[] ids = GameSession.Current.RemovedQuestions.Join(_plotQuestions, i => i, q => q.Id, (i, q) => i).ToArray();
-				_plotQuestions = _plotQuestions.Where(q => !ids.Contains(q.Id)).ToList();
-				GameSession.Current.RemovedQuestions = GameSession.Current.RemovedQuestions.Where(i => !ids.Contains(i)).ToList();
-			}
-
-			return _plotQuestions;
-		}
+		get { return _plotPool.Get(Id); }
 	}
 
 	public int Jailed;
@@ -128,7 +109,7 @@
     public void ResetQuestions()
     {
         // Emptying the cache makes the next Questions read rebuild it from the table.
-        _questions.Clear();
+        _commonPool.Reset();
 	}
 
 
@@ -151,6 +132,11 @@
 
     public void Deserialize(BinaryReader reader)
     {
+        // Lists cached before the load do not belong to the loaded state. They are only emptied
+        // here; the next read refills them against the session that is current by then.
+        _commonPool.Reset();
+        _plotPool.Reset();
+
         // Read in the same order Serialize writes; the trailing boolean tells whether a disorder
         // record follows.
         Reputation = reader.ReadInt32();
@@ -162,4 +148,48 @@
 		if (reader.ReadBoolean())
             ActiveDisorder = new Disorder(reader);
     }
+
+	// The questions of one kind that a faction can still ask, filled from the shared table on demand.
+	class QuestionPool
+	{
+		readonly Func<Question, bool> _accepts;
+		List<Question> _available = new List<Question>();
+
+		public QuestionPool(Func<Question, bool> accepts)
+		{
+			_accepts = accepts;
+		}
+
+		public List<Question> Get(int factionId)
+		{
+			if (_available.Count == 0)
+				_available = Refill(factionId);
+
+			return _available;
+		}
+
+		public void Reset()
+		{
+			_available.Clear();
+		}
+
+		List<Question> Refill(int factionId)
+		{
+			List<Question> all = DataBase.Instance.Questions.Where(q => q.FactionId == factionId && _accepts(q)).ToList();
+			int[] removedIds = TakeRemovedIds(all);
+			List<Question> unused = all.Where(q => !removedIds.Contains(q.Id)).ToList();
+
+			// When every question is used up, a new round starts at once with the full set.
+			return unused.Count > 0 ? unused : all;
+		}
+
+		// Returns the removed ids that belong to the given questions and drops them from the
+		// session list, so each is consumed by a single refill.
+		static int[] TakeRemovedIds(List<Question> questions)
+		{
+			int[] ids = GameSession.Current.RemovedQuestions.Join(questions, i => i, q => q.Id, (i, q) => i).ToArray();
+			GameSession.Current.RemovedQuestions = GameSession.Current.RemovedQuestions.Where(i => !ids.Contains(i)).ToList();
+			return ids;
+		}
+	}
 }
